When no HTTP POST template matches, every connection setting on FinIQHTTPPOSTTemplateDetails is worked out by running into a null or empty table, throwing, and swallowing the exception. A missing template is an expected outcome, yet it costs one exception per setting read and looks the same as a real read failure while debugging. The same error handling is also repeated in all ten settings. Please make a missing template an ordinary case that raises nothing internally, with one consistent rule for how settings are read. All values callers get today, including blanks and false, must stay the same.

The ten connection properties, from ExportURL to ProxyServerPortNumber, all have one shape. Each declares a local, indexes Rows[0] of dtTemplateDetail inside a try, passes the row and a column name to DB_Com_Methods.Get_Record_Value, and catches every Exception. The catch sets the project error, assigns a blank or false, clears the project error, and the property returns the local.

The header comment says AuthParams wraps a null row when there is no template row, so an object without a template is a legitimate result. The properties do not share that view. With a null table, dtTemplateDetail.Rows raises a NullReferenceException; with an empty one, Rows[0] raises an IndexOutOfRangeException. The blank the caller receives is a by-product of the catch.

That matters because these properties are read in groups. The INTMAP service copies ExportURL, the function fields, the certificate path, the proxy fields and more from one instance into its own result, so one absent template produces a run of thrown and caught exceptions. Anyone debugging with break-on-throw sees all of them, and cannot readily tell them from a column that really fails to read.

The cause is that none of these properties asks whether a row exists before using it. I want that question asked once, in one private method taking a column name. It returns string.Empty when the table is null or has no rows, and otherwise performs the same Get_Record_Value call. Each property then only states which column it represents and any treatment specific to it.

I keep the catch around the actual read. Get_Record_Value can probably still fail, for instance if the column is absent from the result, and today such a failure gives a blank. Letting it escape would be a new exception for callers who never had to expect one. The pairing of ProjectData.SetProjectError and ClearProjectError stays in that catch too, so a real read failure leaves the Visual Basic error state as it does now.

Adding a row check to each of the ten properties would also avoid the exceptions, but it would make the repetition worse: ten copies of the check and ten catches. A rule about what a missing template means belongs in one place, and the columns become easier to compare when the surrounding scaffolding is gone.

Another way is to read all the columns once during construction and keep the strings. I decide against it because the properties currently read the table on every access, and dtTemplateDetail is not private to this class. Freezing the values could change what is seen if something replaces or alters the table later. Reading on access keeps that timing.

EnableAuthentication and SSLClientCertificatePath need more care than the rest. They call Trim on the value inside the try, so if Get_Record_Value ever returned null, the resulting exception is caught and they give false and an empty string. Once the try moves into the shared method, a null would reach Trim unprotected. Both therefore substitute string.Empty for null before trimming, which gives the same two results without relying on a catch.

For the other eight I do not normalise null. They return whatever Get_Record_Value hands back, so a null would pass through today, and turning it into a blank is a separate decision. The shared method returns the value untouched for that reason. ProxyServerPortNumber likewise stays a raw string, and callers still do their own conversion.

Take a table with zero rows and read ExportURL. Under the present lines Rows[0] throws, the catch assigns string.Empty, and the caller gets a blank. Under the new lines Rows.Count is 0, the method returns string.Empty before touching the row, and the caller gets the same blank with no exception raised. EnableAuthentication on that table trims and upper-cases the blank, finds no leading Y, and gives false as before.

Now take a row whose FTDP_Athentication_Applicable_YN value is " yes". Both versions trim it to "yes", upper-case it to "YES" and return true; "N" gives false either way. A certificate path of " client.pfx " comes back as "client.pfx" in both. So the flag test and the trimming, which are particular to those two settings, stay in the properties and not in the shared method.

One side effect does change. When the template is missing, the present catch sets and then clears the Visual Basic project error, so reading a property also wipes earlier error information. With no exception there is nothing to record, and that state is left alone. I consider this part of not treating a missing template as an error, and probably nothing depends on the old clearing, though code that inspects Err around these reads is worth a check.

The public surface does not move. Property names, return types and column names are the same, so the authentication service still reads SSLClientCertificatePath, UserName and UserPassword as it does now. The header comment needs rewording, since it says each property catches any failure and explains the blanks for a missing template that way. The comments on the proxy, flag and certificate properties stay in substance, while the one on ExportURL about the caught exception moves into the shared method's summary.

A test should pin all ten properties for a null table and for an empty one, expecting nine empty strings and one false, ideally while asserting that no first-chance exception occurs. It should also cover a populated row with a distinct value in each column, because a swapped column name is the likeliest mistake in this kind of rewrite. Further cases worth having are a row lacking one of the columns, a flag with leading space, and a certificate path with space on both sides.

@@ -4,9 +4,8 @@
  * FTDP_AuthType_ID, it then looks up authentication parameters in the common database's
  * Interface_Auth_Param_Def table. Whenever construction succeeds, AuthParams is set: it wraps a
  * null row when there is no template row or no positive auth type. Each connection property reads
- * a column of the first template row on every access and catches any failure. A failure returns an
- * empty string, or false for EnableAuthentication, so a missing template yields blanks rather than
- * exceptions.
+ * a column of the first template row on every access through GetTemplateValue. A missing row or a
+ * failed read gives an empty string, or false for EnableAuthentication, never an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +112,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads one column of the first template row. A missing template is an expected case and
+		/// gives an empty string without raising anything; a failed read gives the same blank.
+		/// </summary>
+		private string GetTemplateValue(string ColumnName)
+		{
+			if (this.dtTemplateDetail == null || this.dtTemplateDetail.Rows.Count == 0)
+			{
+				return string.Empty;
+			}
+
+			try
+			{
+				return DB_Com_Methods.Get_Record_Value(this.dtTemplateDetail.Rows[0], ColumnName);
+			}
+			catch (Exception ex)
+			{
+				ProjectData.SetProjectError(ex);
+				ProjectData.ClearProjectError();
+				return string.Empty;
+			}
+		}
+
 		public AuthParamDef AuthParams
 		{
 			get
@@ -135,166 +157,59 @@
 		{
 			get
 			{
-				string functionname;
-				try
-				{
-					// Reads FTDP_Field1 from the first template row. If the table is null or has
-					// no rows, the exception is caught and an empty string is returned.
-					functionname = DB_Com_Methods.Get_Record_Value(this.dtTemplateDetail.Rows[0], "FTDP_Field1");
-				}
-				catch (Exception ex)
-				{
-					ProjectData.SetProjectError(ex);
-					Exception ex2 = ex;
-					functionname = string.Empty;
-					ProjectData.ClearProjectError();
-				}
-
-				return functionname;
+				return GetTemplateValue("FTDP_Field1");
 			}
 		}
 		public string UserName
 		{
 			get
 			{
-				string functionname;
-				try
-				{
-					functionname = DB_Com_Methods.Get_Record_Value(this.dtTemplateDetail.Rows[0], "FTDP_Field2");
-				}
-				catch (Exception ex)
-				{
-					ProjectData.SetProjectError(ex);
-					Exception ex2 = ex;
-					functionname = string.Empty;
-					ProjectData.ClearProjectError();
-				}
-
-				return functionname;
+				return GetTemplateValue("FTDP_Field2");
 			}
 		}
 		public string UserPassword
 		{
 			get
 			{
-				string functionname;
-				try
-				{
-					functionname = DB_Com_Methods.Get_Record_Value(this.dtTemplateDetail.Rows[0], "FTDP_Field3");
-				}
-				catch (Exception ex)
-				{
-					ProjectData.SetProjectError(ex);
-					Exception ex2 = ex;
-					functionname = string.Empty;
-					ProjectData.ClearProjectError();
-				}
-
-				return functionname;
+				return GetTemplateValue("FTDP_Field3");
 			}
 		}
 		public string FunctionType
 		{
 			get
 			{
-				string functionname;
-				try
-				{
-					functionname = DB_Com_Methods.Get_Record_Value(this.dtTemplateDetail.Rows[0], "FTDP_Object_Type");
-				}
-				catch (Exception ex)
-				{
-					ProjectData.SetProjectError(ex);
-					Exception ex2 = ex;
-					functionname = string.Empty;
-					ProjectData.ClearProjectError();
-				}
-
-				return functionname;
+				return GetTemplateValue("FTDP_Object_Type");
 			}
 		}
 		public string FunctionSource
 		{
 			get
 			{
-				string functionname;
-				try
-				{
-					functionname = DB_Com_Methods.Get_Record_Value(this.dtTemplateDetail.Rows[0], "FTDP_Object_Name");
-				}
-				catch (Exception ex)
-				{
-					ProjectData.SetProjectError(ex);
-					Exception ex2 = ex;
-					functionname = string.Empty;
-					ProjectData.ClearProjectError();
-				}
-
-				return functionname;
+				return GetTemplateValue("FTDP_Object_Name");
 			}
 		}
 		public string FunctionName
 		{
 			get
 			{
-				string functionname;
-				try
-				{
-					functionname = DB_Com_Methods.Get_Record_Value(this.dtTemplateDetail.Rows[0], "FTDP_Object_Value");
-				}
-				catch (Exception ex)
-				{
-					ProjectData.SetProjectError(ex);
-					Exception ex2 = ex;
-					functionname = string.Empty;
-					ProjectData.ClearProjectError();
-				}
-
-				return functionname;
+				return GetTemplateValue("FTDP_Object_Value");
 			}
 		}
 		public bool EnableAuthentication
 		{
 			get
 			{
-				bool authenticationyn;
-				try
-				{
-					// Trims and upper-cases the flag, then tests its first letter. " yes" gives
-					// true, while "N", an empty value or a read failure gives false.
-					authenticationyn = DB_Com_Methods.Get_Record_Value(this.dtTemplateDetail.Rows[0], "FTDP_Athentication_Applicable_YN").Trim().ToUpper().StartsWith("Y");
-				}
-				catch (Exception ex)
-				{
-					ProjectData.SetProjectError(ex);
-					Exception ex2 = ex;
-					authenticationyn = false;
-					ProjectData.ClearProjectError();
-				}
-
-				return authenticationyn;
+				// Trims and upper-cases the flag, then tests its first letter. " yes" gives
+				// true, while "N", an empty or null value or a read failure gives false.
+				return (GetTemplateValue("FTDP_Athentication_Applicable_YN") ?? string.Empty).Trim().ToUpper().StartsWith("Y");
 			}
 		}
 		public string SSLClientCertificatePath
 		{
 			get
 			{
-				string funcsource;
-				try
-				{
-					// Unlike the other string properties, this value is trimmed before being
-					// returned.
-					funcsource = DB_Com_Methods.Get_Record_Value(this.dtTemplateDetail.Rows[0], "FTDP_ClientCertificateFile").Trim();
-				}
-				catch (Exception ex)
-				{
-					ProjectData.SetProjectError(ex);
-					Exception ex2 = ex;
-					funcsource = string.Empty;
-					ProjectData.ClearProjectError();
-				}
-
-				return funcsource;
+				// Unlike the other string properties, this value is trimmed and never null.
+				return (GetTemplateValue("FTDP_ClientCertificateFile") ?? string.Empty).Trim();
 			}
 		}
 
@@ -302,22 +217,8 @@
 		{
 			get
 			{
-				string proxyserverip;
-				try
-				{
-					// Comes from the FTDP_MQ_IP column and falls back to "" when the row cannot be
-					// read.
-					proxyserverip = DB_Com_Methods.Get_Record_Value(this.dtTemplateDetail.Rows[0], "FTDP_MQ_IP");
-				}
-				catch (Exception ex)
-				{
-					ProjectData.SetProjectError(ex);
-					Exception ex2 = ex;
-					proxyserverip = "";
-					ProjectData.ClearProjectError();
-				}
-
-				return proxyserverip;
+				// The proxy address is held in the FTDP_MQ_IP column.
+				return GetTemplateValue("FTDP_MQ_IP");
 			}
 		}
 
@@ -325,22 +226,8 @@
 		{
 			get
 			{
-				string proxyport;
-				try
-				{
-					// Returned as the raw column string without parsing, so callers must convert
-					// it to a number themselves.
-					proxyport = DB_Com_Methods.Get_Record_Value(this.dtTemplateDetail.Rows[0], "FTDP_MQ_PORTID");
-				}
-				catch (Exception ex)
-				{
-					ProjectData.SetProjectError(ex);
-					Exception ex2 = ex;
-					proxyport = "";
-					ProjectData.ClearProjectError();
-				}
-
-				return proxyport;
+				// Returned as the raw column string; callers must convert it to a number themselves.
+				return GetTemplateValue("FTDP_MQ_PORTID");
 			}
 		}
 	}
